An attachment document that has no numbering series should be numbered from the default series, PPS2/ZAL. Today it gets whichever series comes up first, so once other series exist the number can carry the wrong prefix and use up the wrong counter. The default series is also checked for and created in the default session, even when the document belongs to a different one. If the two do not share data, numbering fails with a null reference. Please make the choice predictable, and keep it within the document's own session. Installations without a PPS2/ZAL series must still get a number from a series they have.

When a document arrives without a series, GenerujNumer first calls UtworzDomyslne and then assigns the first element of the list loaded from the document's session. Two things are wrong with that pair of steps. The first is the selection: nothing in it asks for the default series or for any order, and the comment there even admits that the first one found need not be the default. The second is the session: the existence check and the save both go through Session.DefaultSession, while the read goes through xDokument.Session.

The selection problem shows with two stored series, Id 1 with prefix ABC at 12 and Id 2 with prefix PPS2/ZAL at 7. A document dated 2024 without a series probably gets ABC/0012/2024 under the present lines, because the list most likely comes back in key order. The ABC counter then pays for a document nobody assigned to it. With the new lines the prefix is looked for explicitly, so the same document gets PPS2/ZAL/0007/2024.

The session problem shows when the document's session works on a store with no series and the default session works on another store. UtworzDomyslne either finds a series over there and returns, or writes one there. The document's session still finds nothing, FirstOrDefault gives null, and reading xDokument.Seria.Seria throws. With the new lines the default series is created in the document's session starting at 1, and the number is PPS2/ZAL/0001/2024.

I put the lookup and the creation into one private method, PobierzDomyslna, which takes a session and returns the series. Returning the object matters. If I merely passed the document's session to the creation step and queried again afterwards, a unit of work would defeat it: there Save only schedules the write until the commit, so an ordinary query would come back empty and the null would return. UtworzDomyslne keeps its signature and its result, since it now just calls the method with the default session.

For the same reason the lookup uses XPQuery with its in-transaction flag. Suppose two documents are numbered in one unit of work on an empty store before anything is committed. Without the flag, the second lookup would miss the pending series and create a second PPS2/ZAL, and both documents would end up with 0001. With it, the second document finds the pending series and continues its counter. On a plain session that is not in a transaction, the flag should make no difference.

I considered always creating PPS2/ZAL when that prefix is missing, but rejected it. An installation that replaced the default with its own series would suddenly find an extra one among its series, and its documents would change prefix. So the order is: the series with the default prefix, otherwise the series with the lowest Id, and a new one only when there is none at all. If several share the prefix, the lowest Id wins too. The prefix moves into a constant, because the search and the creation must agree on it.

Callers will notice a few consequences. The default session is no longer written to as a side effect of numbering a document that lives elsewhere. In a unit of work a freshly created default series reaches the store only when that unit commits, and disappears if it is abandoned, along with the numbers taken from it. Two units that both start on an empty store could each commit a default series; that risk exists today as well, though the window becomes longer, and I accept it for a first use. Documents that already have a series skip this branch entirely, which covers the attachment window, where the series comes from the combo box.

Tests should pin down the two-series case with the default stored second, the fallback to the lowest Id when no PPS2/ZAL exists, and creation in a document session whose store is separate from the default one. A fourth should number two documents in one uncommitted unit of work on an empty store and expect 0001 and 0002 from a single series.

@@ -1,7 +1,8 @@
 /*
  * Stores numbering series for attachment documents as XPO objects and gives out document numbers
  * from them. UtworzDomyslne makes sure that at least one series exists. GenerujNumer builds a
- * number from a document's series and advances the series counter. Wybierz and ToString let a
+ * number from a document's series and advances the series counter; a document without a series
+ * gets the default one, found or created in its own session. Wybierz and ToString let a
  * combo box list series by name and select one.
  */
 using System.Linq;
@@ -21,6 +22,9 @@
     {
         public PPS_2_Zalacznik_SeriaNumeracji(Session session) : base(session) { }
 
+        /// <summary>Prefix by which the default series is created and later recognised.</summary>
+        const string SeriaDomyslna = "PPS2/ZAL";
+
         public PPS_2_Zalacznik_SeriaNumeracji() : base() { }
 
         public override void AfterConstruction()
@@ -36,10 +40,36 @@
         /// <summary>Without any series, the default one (PPS2/ZAL, yearly, from 1) is stored in the default session.</summary>
         public static void UtworzDomyslne()
         {
-            // The series is saved through the default session, while GenerujNumer reads it back
-            // through the document's session.
-            if (GenerujListe(Session.DefaultSession).Count > 0) return;
-            Session.DefaultSession.Save(new PPS_2_Zalacznik_SeriaNumeracji { Nazwa = "Domyślna seria", Seria = "PPS2/ZAL", KolejnyNumer = 1, Typ = TypNumeracji.Roczna });
+            PobierzDomyslna(Session.DefaultSession);
+        }
+
+        /// <summary>
+        /// Gives the series with the default prefix. When there is none, the series with the lowest
+        /// Id stands in for it; when the session has no series at all, the default one is created.
+        /// </summary>
+        static PPS_2_Zalacznik_SeriaNumeracji PobierzDomyslna(Session Sesja)
+        {
+            // The query also covers objects waiting for a commit, so that a unit of work does not
+            // create the default series again for its next document.
+            var Serie = new XPQuery<PPS_2_Zalacznik_SeriaNumeracji>(Sesja, true)
+                .ToList()
+                .OrderBy(p => p.Id)
+                .ToList();
+
+            var Domyslna = Serie.FirstOrDefault(p => p.Seria == SeriaDomyslna) ?? Serie.FirstOrDefault();
+            if (Domyslna != null) return Domyslna;
+
+            Domyslna = new PPS_2_Zalacznik_SeriaNumeracji(Sesja)
+            {
+                Nazwa = "Domyślna seria",
+                Seria = SeriaDomyslna,
+                KolejnyNumer = 1,
+                Typ = TypNumeracji.Roczna
+            };
+            // In a unit of work this is written only on commit, so the object itself is returned
+            // instead of being read back.
+            Domyslna.Save();
+            return Domyslna;
         }
 
         public static void Wybierz(ComboBoxEdit Lista, PPS_2_Zalacznik_SeriaNumeracji Seria)
@@ -64,10 +94,9 @@
         {
             if (xDokument.Seria == null)
             {
-                UtworzDomyslne();
-                // Takes the first series found, which need not be the default series when others
-                // already exist.
-                xDokument.Seria = GenerujListe(xDokument.Session).FirstOrDefault();
+                // Found or created in the document's session, which need not share its data with
+                // the default session.
+                xDokument.Seria = PobierzDomyslna(xDokument.Session);
             }
             // The counter is padded to at least four digits and never cut: 12345 gives "12345".
             xDokument.Numer = xDokument.Seria.Seria + "/" + string.Format("{0:0000}", xDokument.Seria.KolejnyNumer) + "/" + xDokument.DataWystawienia.Year;
